The gradient component gives no sign of where its colors come from. With no curve supplied it samples along a diagonal the user never sees. With a curve lying off the mesh, it quietly reads the nearest mesh point, or hands back transparent grips when nothing is near enough. Show the sampling in the Rhino viewport: the curve in use, each sample in the color it read, a link to the mesh where a sample lies clearly away from it, and a distinct mark for samples that found nothing. Outputs and inputs must stay as they are.

The component turns a curve over a colored mesh into a gradient, and everything between the curve and the colors happens out of sight. SolveInstance works out a bounding box, picks a curve, samples it and writes either mesh.ColorAt(prox) or Color.Transparent into the colors array. Of the geometry behind those colors, only the mesh is handed on. A user sees a gradient and has to guess which part of the picture it describes.

The default curve is the plainest case. When the second input gives nothing, the code builds a LineCurve from boox.Min to boox.Max and keeps it in a local variable. That line decides every color in the result, yet nothing hands it on or draws it. A user who wonders why the gradient runs the way it does has to rebuild the diagonal by hand to check it.

The second case is a curve that does not lie on the mesh. Each sample is matched to the nearest mesh point, within a search distance equal to the box diagonal. A sample well above the mesh still gets a color, read from somewhere other than where the sample sits. A sample beyond the diagonal gets Transparent. Both outcomes are reasonable, but from the outside they cannot be told apart from a curve that lies where it should, except by spotting transparent entries in the gradient.

I want the viewport to answer this, since the question is about position. A runtime warning could say that some samples missed, but it could not say where, and it would do nothing for the hidden default line. Extra outputs for the curve and the points would carry the information too, but they would change the component's parameters, which saved definitions may rest on. A preview leaves the parameters alone and works the moment the component is placed.

So SolveInstance needs to remember four things as it goes: the curve it used, the samples that found a color, the links from a sample to the mesh point it read, and the samples that found nothing. I keep them in fields on the component and fill them at the points where the values already exist. The color assignments stay the same expressions as now, so the gradient and the color list receive the same values. The preview only records what the loop has already decided.

Take a flat, fully colored rectangular mesh from (0,0,0) to (30,40,0), no curve, and five evenly spaced samples including both ends. The diagonal is 50, and the samples fall at (0,0,0), (7.5,10,0), (15,20,0), (22.5,30,0) and (30,40,0). Today the result is five colors and nothing to say they came from that diagonal. With the preview, the line appears across the mesh with five points on it, each in the color it read. No links appear, because each sample already lies on the mesh.

Now give the same mesh a line from (0,0,10) to (30,40,110). The samples sit directly above the mesh at heights 10, 35, 60, 85 and 110. The first two are within 50 and get colors, and the other three get Transparent. The colors array holds exactly that both before and after this work. The difference is that the first two samples now show links of length 10 and 35 down to the mesh, and the last three show as crosses on the curve, which makes the cause obvious.

Links need a lower limit. A sample on the mesh can sit a rounding error away from the point returned for it, and drawing a speck of a line at every sample is useless. A fixed length would be wrong, because a mesh can be any size, so I measure against the diagonal already at hand and draw a link only when the gap exceeds a thousandth of it. In the examples that is 0.05 units, far below the gaps of 10 and 35 and far above rounding noise.

A component can run SolveInstance several times in one solution, once per input item, so the remembered data has to accumulate across those runs and be emptied between solutions. Clearing inside SolveInstance would leave only the last item's preview. BeforeSolveInstance is the right place for a fresh start. I also clear in ClearData, because a component whose required input has been unplugged probably never gets as far as solving, and the old points would otherwise linger over an empty canvas.

Drawing happens on every redraw, and there can be a great many samples, so I batch them. The hits go into a PointCloud that carries a color per point, the links go through a single DrawLines call, and the misses through a single DrawPoints call with the X style. The curve, links and crosses use Grasshopper's wire color, or its selected variant when the component is selected, so the preview behaves like the others on the canvas. The points are drawn last. Their color matches the mesh beneath them by design, and it is the contrast with the curve that makes them stand out.

The misses are kept apart from the cloud for a reason. Their recorded color is Transparent, and a point drawn in that color would show either nothing or something misleading. There is one further trap: a degenerate curve can give an invalid sample point, which would also end up without a hit. I check IsValid before keeping a miss, so no meaningless coordinate reaches the display, while the color for that sample stays Transparent as it is now.

Rhino clips what falls outside the reported bounds, so ClippingBox has to grow as well. A user curve can reach well beyond the mesh, as the second example does with its end at height 110. I join the mesh box and the curve box into one running box. Samples lie on the curve and links end on the mesh, so those two cover everything drawn. With nothing solved the running box is the empty one, and the union then leaves the base value as it is.

The base drawing call stays first in DrawViewportWires, so whatever the component already previews through its parameters continues to appear. Grasshopper's own preview toggle should govern the new drawing too, since it goes through the same method. The comment saying the bounding box serves twice stops being true, because the box now also feeds the preview bounds and the link limit, so it needs rewording, and the summary at the top should mention the preview.

A test should pin down the recorded data more than the pixels. The second example is a good one: two samples in the cloud, two links, three misses, and a colors array with Transparent in its last three places. Two items in one solution should give two curves, and solving again should not double them. Unplugging the image should leave nothing drawn. How the line reads when it lies exactly in the plane of a shaded mesh is worth a look in Rhino itself, since depth handling there depends on the display mode.

@@ -3,9 +3,12 @@
  * Grasshopper gradient from them. A mesh input is used directly. Any other input goes through
  * Tools.ObjectToImage and is then converted by MeshTools.ImageToMesh. Evenly spaced points along
  * the curve are matched to the nearest mesh points, and the colors there are read. The same
- * parameter and color arrays feed the GH_Gradient and the list outputs.
+ * parameter and color arrays feed the GH_Gradient and the list outputs. The viewport preview
+ * shows the curve in use, the samples in the colors they read, and the samples that found no
+ * mesh point.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.GUI.Gradient;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -18,6 +21,17 @@
 {
     public class GradientFromObjectComponent : GH_Component
     {
+        // A sample is linked to the mesh point it read only when the gap between them exceeds this
+        // fraction of the mesh diagonal.
+        private const double MinTieRatio = 0.001;
+
+        // Preview data, gathered over all the iterations of one solution.
+        private readonly List<Curve> previewCurves = new List<Curve>();
+        private readonly List<Line> previewTies = new List<Line>();
+        private readonly List<Rhino.Geometry.Point3d> previewMisses = new List<Rhino.Geometry.Point3d>();
+        private PointCloud previewSamples = new PointCloud();
+        private BoundingBox previewBox = BoundingBox.Empty;
+
         public GradientFromObjectComponent()
                   : base("Gradient From Object", "GradientObject",
           "Generate a Gradient based on an object like an image, a filepath of an image or a colored mesh",
@@ -45,6 +59,31 @@
 
 
 
+        private void ResetPreview()
+        {
+            previewCurves.Clear();
+            previewTies.Clear();
+            previewMisses.Clear();
+            previewSamples = new PointCloud();
+            previewBox = BoundingBox.Empty;
+        }
+
+        // SolveInstance can run several times per solution, so the preview is emptied here and not
+        // inside it.
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            ResetPreview();
+        }
+
+        // Also empties the preview when the component expires and is not solved again, for instance
+        // after its input is disconnected.
+        public override void ClearData()
+        {
+            base.ClearData();
+            ResetPreview();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             //input
@@ -76,14 +115,21 @@
             }
 
             Curve curve = null;
-            // The bounding box serves twice: it gives the default curve, and its diagonal gives
-            // the search distance used by ClosestMeshPoint below.
+            // The bounding box gives the default curve and part of the preview bounds. Its diagonal
+            // gives the search distance used by ClosestMeshPoint below, and the scale for deciding
+            // which samples are linked to the mesh in the preview.
             BoundingBox boox = mesh.GetBoundingBox(true);
             double diag = boox.Diagonal.Length;
             // With no curve supplied, the default is a straight line from the box's minimum corner
             // to its maximum corner.
             if (!DA.GetData(1, ref curve))
                 curve = new LineCurve(boox.Min, boox.Max);
+
+            // Samples lie on the curve and links end on the mesh, so these two boxes hold
+            // everything the preview draws.
+            previewCurves.Add(curve);
+            previewBox.Union(boox);
+            previewBox.Union(curve.GetBoundingBox(false));
 
             int number = 100;
             DA.GetData(2, ref number);
@@ -113,9 +159,19 @@
                 // parameters and colors the same length, with index i in one matching index i in
                 // the other.
                 if (prox != null)
+                {
                     colors[i] = mesh.ColorAt(prox);
+                    previewSamples.Add(point, colors[i]);
+                    if (point.DistanceTo(prox.Point) > diag * MinTieRatio)
+                        previewTies.Add(new Line(point, prox.Point));
+                }
                 else
+                {
                     colors[i] = Color.Transparent;
+                    // A degenerate curve can give an invalid point, which cannot be drawn.
+                    if (point.IsValid)
+                        previewMisses.Add(point);
+                }
             }
 
 
@@ -132,6 +188,38 @@
             DA.SetDataList(3, colors);
         }
 
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                box.Union(previewBox);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            bool selected = Attributes != null && Attributes.Selected;
+            Color wire = selected ? args.WireColour_Selected : args.WireColour;
+
+            foreach (Curve curve in previewCurves)
+                args.Display.DrawCurve(curve, wire, args.DefaultCurveThickness);
+
+            if (previewTies.Count > 0)
+                args.Display.DrawLines(previewTies, wire);
+
+            // Samples without a color are crosses, so they cannot be taken for sampled ones.
+            if (previewMisses.Count > 0)
+                args.Display.DrawPoints(previewMisses, Rhino.Display.PointStyle.X, 4, wire);
+
+            // Drawn last, so that the sampled colors stand out against the curve.
+            if (previewSamples.Count > 0)
+                args.Display.DrawPointCloud(previewSamples, 6);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resources.GradientFromObject; }
